The crop picker only lets people browse: they must know which group a crop sits in before they can see its tile. Someone who knows the name but not the grouping has to click through the groups. Let users type part of a name, in any word order, and see matching crops from every group, each marked with its group. Long result lists should be cut short with a count of the rest, and an empty result should say so. Enter takes the first match and Escape clears the text. Picking a match, choosing another group or reopening the picker returns to normal browsing.

The tiles come from one filter. Fill clears the panel, works out a group from the selected segment, and loops over the catalogue keeping only crops whose Group equals it. There is no other way to reach a tile, so the picker assumes the user already knows how the catalogue is divided. That is a fair assumption for a crop with an obvious home and a poor one for anything that could sit under two headings.

The need is therefore a second way to decide which crops get a tile, not a second list of tiles. I keep Fill as the only place that builds them and let it choose between two sources: the crops of the group when the search box holds no words, and the crops whose names match when it does. Everything about a tile, from its colour swatch to its click handler, then stays shared between browsing and searching.

An alternative the code suggests is to narrow only the tiles of the current group. That is simpler, because the group selector and the text would never disagree, but it leaves the real problem alone: the user would still have to open the right group first. Searching the whole catalogue is what makes typing worth it, and it forces me to decide how the two controls relate.

My rule is that text wins while it is there, and anything that means browsing ends the search. ChangedGroup today simply calls Fill. If it kept doing only that, a click on a segment during a search would rebuild the same results and look broken. So it clears the text when there is any, and clearing raises TextChanged, whose handler calls Fill. With an empty box it calls Fill directly, as it does now.

Picking a match needs similar care, because the crop may belong to a group other than the selected one. After the handler has stored the choice and updated the checks, it moves the segment to the crop's group and clears the text. The tiles are then rebuilt for that group with the chosen crop checked, since Choice.CropId is already set by then. I clear explicitly instead of trusting the segment change to do it, because the crop may well be in the group that is already selected, in which case probably no change event fires.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. Suppose the catalogue has a crop called Sweet corn in a group that is not selected. Under the present lines it has no tile until the user finds that group. Under the new lines, typing "corn sweet" gives the words "corn" and "sweet", both occur in the name, and the tile appears whichever segment is active. A plain test on the whole phrase would miss it because of the order.

Result order matters because Enter takes the first tile. I put names that begin with the first typed word ahead of the others and leave the rest in catalogue order, which works because OrderBy is a stable sort. If Popcorn came before Corn in the catalogue, typing "corn" would still put Corn first, so Enter would take the crop the user most likely means. Sorting everything alphabetically would also be possible, but it would throw away the order of the catalogue for no clear gain.

A single letter can match a large share of the catalogue, and the popup's body is a plain stack of fixed width, so a long result would push the settings and the buttons down, perhaps past the edge of the screen. I cap the tiles at 12 and say how many were left out. With 17 matches the user sees 12 tiles and a line saying 5 more, with advice to keep typing. The cap applies only to searches, so a group with more than 12 crops still shows all of them.

The opposite case, no match at all, would otherwise leave a blank gap that looks like a fault. A muted line explains that no crop has that name and that clearing the search brings the groups back. I build both lines with the same ShellUi.Text helper the heading uses, so they follow the existing look. Text made only of spaces yields no words, so Fill treats it as no search and shows the selected group.

Because results mix groups, each found tile also carries its group in small muted text. Besides telling apart similar names, it teaches the user where the crop lives for next time. While browsing I leave that label out, since the selected segment already says it.

For the keyboard, Enter raises the Click event on the first tile instead of duplicating what a click does. Raising Click does not flip the toggle on its own, but the handler sets the checks itself, so the outcome is the same. One consequence is worth knowing: the handler resets spacing, yield and labour even when the crop is already the chosen one, so finding the current crop and pressing Enter resets those values just as clicking its tile does today. I leave that rule alone, since changing it is a separate question. Escape clears the text and is marked handled only if there was some, so with an empty box the key travels on as before.

Show has to start clean, because the picker is kept in a field of the main window and text left over from a cancelled search would hide the group of the field being edited. Clearing the text there causes one more rebuild when there was some, which is cheap, and the explicit Fill that follows still has the last word. No public member changes, so code that opens the picker and reads Choice carries on as it is.

WPF's TextBox has no built-in placeholder, so I lay a muted hint over the box, let mouse clicks pass through it, and hide it as soon as there is text. A hint that disappears is no label for a screen reader, so the box also gets the same wording as its automation name. One gap remains: a click on the segment that is already selected probably raises nothing, so during a search the way back to that group is to clear the text.

A test should pin down that words match in any order and case across groups, that names starting with the first word come first, and that 13 matches give 12 tiles and a line counting 1 more. It should also check that picking a match from another group moves the segment, empties the box and leaves exactly that crop checked, that Enter with no match leaves Choice untouched, and that Show after an abandoned search lists the crop's own group. With the box empty, the tiles should be the same ones, in the same order, as the group filter gives today.

@@ -2,7 +2,8 @@
  * Lets the user pick a crop and its settings, either before a new field is drawn ("draw") or for
  * an existing field ("edit"). Show copies the edited field's settings into Choice, or keeps the
  * last Choice when drawing, and then selects that crop's group. Fill then builds a tile for each
- * crop in the group, and Build builds the setting controls for the chosen crop. Every control
+ * crop in the group, or for crops of any group whose names match the search text, and Build
+ * builds the setting controls for the chosen crop. Every control
  * writes straight into Choice and refreshes the summary line through Summarise. Start raises
  * Started with the mode and closes the popup, Cancel only closes it, and callers read Choice once
  * Started fires.
@@ -30,6 +31,15 @@
     /// Segment indexes match the order of CropCatalog.Groups, which both Show and Fill rely on.
     /// </summary>
     private readonly CzSegmented _groups;
+    /// <summary>
+    /// The most tiles a search shows, so that a single letter does not stretch the popup.
+    /// </summary>
+    private const int MaxFound = 12;
+    /// <summary>
+    /// While this holds any words, Fill shows matches from every group instead of one group.
+    /// </summary>
+    private readonly TextBox _search;
+    private readonly TextBlock _searchHint;
     private readonly WrapPanel _tiles;
     /// <summary>
     /// Cleared and rebuilt by Build whenever the chosen crop changes.
@@ -53,6 +63,25 @@
 
         var body = new StackPanel { Width = 420, Margin = new Thickness(16) };
         body.Children.Add(ShellUi.Text("Crop field", 18, FontWeights.SemiBold, "CZ.Brush.Ink"));
+        _search = new TextBox
+        {
+            Height = 32,
+            FontSize = 13,
+            Padding = new Thickness(6, 0, 6, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+        };
+        _search.TextChanged += Searched;
+        _search.PreviewKeyDown += SearchKey;
+        // The hint lies over the empty box and lets clicks through to it.
+        _searchHint = ShellUi.Text("Find a crop by name in any group", 13, null, "CZ.Brush.InkMuted");
+        _searchHint.Margin = new Thickness(10, 0, 0, 0);
+        _searchHint.VerticalAlignment = VerticalAlignment.Center;
+        _searchHint.IsHitTestVisible = false;
+        System.Windows.Automation.AutomationProperties.SetName(_search, _searchHint.Text);
+        var find = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+        find.Children.Add(_search);
+        find.Children.Add(_searchHint);
+        body.Children.Add(find);
         _groups = new CzSegmented(CropCatalog.Groups.ToArray()) { Margin = new Thickness(0, 10, 0, 8) };
         _groups.SelectionChanged += ChangedGroup;
         body.Children.Add(_groups);
@@ -117,6 +146,8 @@
         _groups.SelectedIndex = Array.IndexOf(CropCatalog.Groups.ToArray(), c.Group);
         _start.Content = edit == null ? "Start: draw the field on the map" : $"Apply to {edit.Name ?? "the field"}";
         PlacementTarget = target;
+        // Text left from an abandoned search would hide the group selected above.
+        _search.Clear();
         // Fill runs explicitly, so the tiles are rebuilt even if setting the group index did not
         // change it. Build must follow, because it reads the Choice that Fill's tiles mark as
         // checked.
@@ -130,7 +161,15 @@
         _tiles.Children.Clear();
         // An index of -1 or one out of range gives null here, and the first group is used instead.
         var group = CropCatalog.Groups.ElementAtOrDefault(_groups.SelectedIndex) ?? CropCatalog.Groups.First();
-        foreach (var c in CropCatalog.All.Where(c => c.Group == group))
+        var words = SearchWords();
+        var searching = words.Length > 0;
+        // Names that begin with the first word come first, because Enter takes the first tile. The
+        // sort is stable, so the rest keep the catalogue order.
+        var crops = searching
+            ? CropCatalog.All.Where(c => Matches(c.Name, words))
+                .OrderBy(c => c.Name.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase) ? 0 : 1).ToList()
+            : CropCatalog.All.Where(c => c.Group == group).ToList();
+        foreach (var c in searching ? crops.Take(MaxFound) : crops)
         {
             var tile = new StackPanel { Orientation = Orientation.Horizontal };
             tile.Children.Add(new Border
@@ -144,6 +183,14 @@
                 VerticalAlignment = VerticalAlignment.Center,
             });
             tile.Children.Add(new TextBlock { Text = c.Name, VerticalAlignment = VerticalAlignment.Center, FontSize = 13 });
+            if (searching)
+            {
+                // Matches come from several groups, so each tile names its own.
+                var origin = ShellUi.Text(c.Group, 11, null, "CZ.Brush.InkMuted");
+                origin.Margin = new Thickness(6, 0, 0, 0);
+                origin.VerticalAlignment = VerticalAlignment.Center;
+                tile.Children.Add(origin);
+            }
             var button = new ToggleButton
             {
                 Content = tile,
@@ -166,10 +213,20 @@
                 Choice.RowSpacingM = Choice.InRowSpacingM = 0;
                 // Unchecks every other tile, so the toggle buttons act as a single choice.
                 foreach (ToggleButton other in _tiles.Children.OfType<ToggleButton>()) other.IsChecked = other == button;
+                // A found crop may sit in another group, so the group follows it and the search ends.
+                if (_search.Text.Length > 0)
+                {
+                    _groups.SelectedIndex = Array.IndexOf(CropCatalog.Groups.ToArray(), crop.Group);
+                    _search.Clear();
+                }
                 Build();
             };
             _tiles.Children.Add(button);
         }
+        if (searching && crops.Count == 0)
+            _tiles.Children.Add(ShellUi.Text("No crop has this name. Clear the search to browse the groups.", 12, null, "CZ.Brush.InkMuted", true));
+        else if (searching && crops.Count > MaxFound)
+            _tiles.Children.Add(ShellUi.Text($"{crops.Count - MaxFound} more. Keep typing to narrow the list.", 12, null, "CZ.Brush.InkMuted", true));
     }
 
     private void Build()
@@ -255,6 +312,39 @@
     private static readonly string[] Methods = ["drip", "sprinkler", "furrow", "none"];
 
     private void Cancel(object s, RoutedEventArgs e) => IsOpen = false;
-    private void ChangedGroup(object? s, EventArgs e) => Fill();
+    private string[] SearchWords() => _search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Every word must occur somewhere in the name, in any order and any case.</summary>
+    private static bool Matches(string name, string[] words) =>
+        words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+    private void ChangedGroup(object? s, EventArgs e)
+    {
+        // Choosing a group ends a search. Clearing the text runs Fill through Searched.
+        if (_search.Text.Length > 0) _search.Clear();
+        else Fill();
+    }
+
+    private void Searched(object s, TextChangedEventArgs e)
+    {
+        _searchHint.Visibility = _search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        Fill();
+    }
+
+    private void SearchKey(object s, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape && _search.Text.Length > 0)
+        {
+            _search.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Enter && SearchWords().Length > 0)
+        {
+            // Goes through the tile's own Click, so Enter and the mouse do the same thing.
+            _tiles.Children.OfType<ToggleButton>().FirstOrDefault()?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            e.Handled = true;
+        }
+    }
+
     private void Accept(object s, RoutedEventArgs e) { Started?.Invoke(_mode); IsOpen = false; }
 }
